The tab badge trusts whatever number it is given. A negative count is treated like a real one: the badge appears and shows a minus sign. This happens when the button is refreshed while unselected, and again when it is later deselected. Very large counts are written out in full, which can overflow a small badge.

The badge should treat a negative count as zero and stay hidden. Counts above 99 should read "99+". Counts from 0 to 99 must look and behave exactly as they do today, whether the count arrives while the button is selected or not.

Today SetCount copies its argument straight into _count and writes count.ToString() into countText. When the button is not active, it shows the badge's parent exactly when count != 0. DeselectButton makes the same decision later from the stored value, again with _count != 0. Neither path checks the sign or the size of the number. Any nonzero value, including a negative one, counts as something worth showing.

The menu fills these badges from ResourceUtil.GetImprovementCount. That is probably never negative in practice, but nothing here depends on that. Two things make a negative number plausible. A refactor of that helper could produce one, and a subtraction elsewhere could underflow. If it happens, SetCount(-2) on an unselected tab shows a badge that reads "-2". A player reads that as nonsense, not as "nothing to do here". The same goes for the top of the range. The badge is a small child object sized for a couple of digits, and "150" or "1024" is wider than it was laid out for.

I want both edge cases handled inside this class, because it is the one that owns the badge's look. Callers should not each have to remember to sanitise. I clamp negatives to zero with Mathf.Max(0, count) and store the clamped value in _count, not the raw one. That matters because DeselectButton decides visibility from _count alone. If I only fixed the visible text in SetCount, a tab that was selected when SetCount(-2) arrived would still pop a badge on deselect. The comment in DeselectButton already describes that store-then-show path.

I considered throwing an ArgumentOutOfRangeException for negative input. That would stop the whole menu refresh over a cosmetic number. It would also leave the badge in whatever state it had before. Treating bad input as "nothing to show" fits better with how the class already treats zero.

With the stored value never below zero, both visibility checks become _count > 0. This is the same test as before for the values that reach them. Writing it as "greater than zero" says the intent plainly and does not depend on the clamp happening first.

For the display I add a small private static formatter, FormatCount. It returns the number itself up to a private constant MaxDisplayedCount of 99, and "99+" above that. The limit stays a private constant, not an inspector field, because nothing outside asks to configure it. A new serialized field would also change what scenes save. The cap applies only to the text. _count keeps the real clamped value, so a count of 150 still counts as nonzero for visibility. If the number later drops to 40, SetCount shows "40" again. Text is only ever written in SetCount, and DeselectButton only toggles the parent, so the "99+" text survives a select and deselect round trip unchanged.

Here is what example inputs give on an unselected button. SetCount(-2) now writes "-2" and activates the badge. Afterwards it stores 0, writes "0" and keeps the badge hidden. SetCount(150) now writes "150" with the badge visible. Afterwards it writes "99+" with the badge visible. SetCount(99) writes "99" both before and after, and SetCount(0) hides the badge both times. On a selected button every call still hides the badge, as before. After SelectButton, SetCount(-5) and then DeselectButton, the badge currently reappears showing "-5". Afterwards it stays hidden. After SelectButton, SetCount(3) and then DeselectButton, the badge shows "3" both before and after.

Other things stay as they are. SelectButton is untouched and still hides the badge. The null check on countText is unchanged, and _count is still stored when countText is null. The public surface is the same: SetCount(int), SelectButton, DeselectButton and the public fields keep their names. Menu code that calls SetCount with improvement counts sees no difference for 0 to 99. The scene-building code that assigns countText and isButtonActive directly is unaffected. I also update the header comment, which says the badge shows while "the count is nonzero". It becomes "positive", with a note about negatives and the "99+" cap. The doc comments on _count and SetCount get the same correction so they stay true.

A test should pin down several cases on an unselected button. A negative count leaves the badge parent inactive, 100 reads "99+", 99 reads "99", and 0 hides the badge. On a selected button, a negative count set before DeselectButton keeps the badge hidden afterwards, and a large count set before deselecting shows "99+" once deselected.

@@ -1,8 +1,9 @@
 /*
  * Tab bar button that swaps its background, icon and hover/press sprites between the selected and
  * unselected looks. It also shows a count badge, the parent of countText, only while the button is
- * unselected and the count is nonzero. SetCount stores the count so a later DeselectButton can
- * bring the badge back.
+ * unselected and the count is positive. SetCount stores the count so a later DeselectButton can
+ * bring the badge back. Negative counts are treated as zero, and counts above 99 read "99+" so the
+ * badge text stays short.
  */
 namespace net.fendenor.mobile.evliya
 {
@@ -18,8 +19,13 @@
         public Sprite defaultIcon, selectedIcon, defaultStateSprite, selectedStateSprite, highlightedPressedStateSprite;
 
         /// <summary>
-        /// Last value passed to SetCount; DeselectButton reads it to decide whether the badge
-        /// shows.
+        /// Largest count written out in full; anything above shows as this value followed by "+".
+        /// </summary>
+        private const int MaxDisplayedCount = 99;
+
+        /// <summary>
+        /// Last value passed to SetCount, clamped to zero or more; DeselectButton reads it to
+        /// decide whether the badge shows.
         /// </summary>
         private int _count = 0;
 
@@ -52,24 +58,35 @@
             if (countText != null) {
                 // For example, SetCount(3) while selected hides the badge, and deselecting then
                 // shows it with "3".
-                countText.transform.parent.gameObject.SetActive(_count != 0);
+                countText.transform.parent.gameObject.SetActive(_count > 0);
             }
         }
 
         /// <summary>
-        /// The count is stored even when countText is null.
+        /// The count is stored even when countText is null. Negative values are stored as zero and
+        /// hide the badge; values above MaxDisplayedCount are shown as "99+".
         /// </summary>
         public void SetCount(int count) {
-            _count = count;
+            _count = Mathf.Max(0, count);
             if (countText != null){
-                countText.text = count.ToString();
+                countText.text = FormatCount(_count);
                 if (isButtonActive) {
                     countText.transform.parent.gameObject.SetActive(false);
                 }
                 else {
-                    countText.transform.parent.gameObject.SetActive(count != 0);
+                    countText.transform.parent.gameObject.SetActive(_count > 0);
                 }
             }
         }
+
+        /// <summary>
+        /// Badge text for a count that is already zero or more.
+        /// </summary>
+        private static string FormatCount(int count) {
+            if (count > MaxDisplayedCount) {
+                return MaxDisplayedCount.ToString() + "+";
+            }
+            return count.ToString();
+        }
     }
 }
